The boss bonuses that `MaidBossAtkRatioConfigure` hands out through `bossAtkRatio` freeze at the first read. If a slot's boss id or value is set afterwards, the object's own fields say one thing and the array keeps saying another, for as long as the object lives. A read after such a change should give the bonuses the slots hold now. While the slots in use are unchanged, repeated reads should still return the same array, and an array already handed out should not change under whoever holds it. The stored format stays as it is.

The getter builds its array only when `m_bossAtkRatio` is null. Once that field is set, nothing compares it with the slots again, so the first read decides the answer for good. The summary above the field admits this: edits to the slot fields after it is set are not reflected. That describes a limitation, but it doesn't make the result right. The slot fields are public and writable, and nothing about assigning one tells the writer that the assignment may have no effect.

What makes this awkward is that the outcome depends on whether anybody happened to read the property earlier. Two objects with identical slot values can return different bonuses, one read before its last assignment and one after. In the PVP configuration code an entry is looked up by id in the static table and its `bossAtkRatio` is taken directly, so the table entries are shared objects, and one early read would be enough to pin the bonuses for every later reader of the same entry.

Take the example in the getter's comment: boss 1 id 0, boss 2 id 7 with value 150. The first read gives one element, bossID 7 and ratio 150. Now set `atkBonusValue2` to 200 and read again. Under the present condition the field is not null, the block is skipped, and the ratio is still 150. Under the new condition the second slot is seen to differ from what was recorded, the array is built again, and the ratio is 200. Similarly, an object read while all four ids are 0 holds an empty array, and giving slot 1 the id 3 and value 120 afterwards still yields an empty array today; with the change it yields one element, bossID 3 and ratio 120.

The simplest cure would be to drop the cached field and build on every read. That is correct, but it allocates a list, an array and the pair objects each time, and it breaks the promise that later reads return the same array. Turning the slot fields into properties that clear the cache is the other obvious route. The fields carry ProtoBuf, column and JSON attributes, though, and whatever fills the columns probably looks for fields, so I would be risking the loading path to solve a problem that sits entirely in the getter.

So I keep the cache and record what it was built from. `m_builtSlots` holds the id and value of each slot at build time, and the getter rebuilds when a slot no longer matches. I considered comparing the slots with the elements of the cached array instead, which would need no second field. But those elements are plain mutable objects that callers receive, so a caller altering one would look like a changed slot and trigger a rebuild. Integers kept privately are a safer reference.

A slot whose id is not positive contributes nothing, so its value should not count. The comparison therefore treats a slot as unchanged when its id was non-positive at build time and still is, whatever the value beside it does. Moving an id from 0 to -1 also leaves the array alone. Going from 7 to 0 does count, because the ids differ and one of them is positive, and the rebuild then leaves that element out. Returning a slot to a recorded state before anyone reads again also costs nothing, since only the current values are compared.

A rebuild makes a new array with new pair objects and never touches the old one. `BattleUnit` has a `bossAtkRatio` field of its own, and a unit that has already been given an array keeps the numbers it started with; only a fresh read picks up the new ones. The visible consequence is that array identity changes after a relevant slot edit, and that anything a caller wrote into the old elements does not carry over. I think that is the right reading of asking for the current bonuses.

The new field carries no serialisation attributes, exactly like `m_bossAtkRatio`, so neither the ProtoBuf members nor the JSON ones gain anything. I create it during the build and not in an initialiser, so it doesn't depend on how a deserialiser constructs the object. It is assigned before `m_bossAtkRatio`, which means a non-null cached array always has its record beside it, and the null test comes first in the condition. The header comment and the field summary both describe the frozen behaviour, so they have to be reworded.

A test should read once, change the value of an active slot, and expect the new ratio along with an untouched first array. It should also fill a slot after an empty result, clear an active slot, and check that two reads without changes return the same reference. One more case should change the value beside an id of 0 and expect that same reference again. I would repeat the value change for each of the four slots, because a wrong index in the comparison would otherwise slip through.

@@ -1,8 +1,9 @@
 /*
  * Holds up to four boss-and-attack-bonus pairs for one id and exposes them as a compact array.
  * BossAtkRatio is a plain pair of a boss id and a ratio. The bossAtkRatio property builds the
- * array on first read from the pairs whose boss id is positive, then returns that same array on
- * later reads.
+ * array on first read from the pairs whose boss id is positive. Later reads return that same
+ * array until a pair in use changes; the next read then builds a new array and leaves the old
+ * one as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,16 +48,21 @@
 	public int atkBonusValue4;
 
 	/// <summary>
-	/// Cached result; edits to the slot fields after it is set are not reflected.
+	/// Cached result; valid as long as the slot fields match m_builtSlots.
 	/// </summary>
 	BossAtkRatio[] m_bossAtkRatio;
+	/// <summary>
+	/// Boss id and value of slots 1 to 4, in that order, as they were when m_bossAtkRatio was
+	/// built. Set whenever m_bossAtkRatio is set.
+	/// </summary>
+	int[] m_builtSlots;
 	public BossAtkRatio[] bossAtkRatio {
 		get {
 			// Slots are tested in order 1 to 4, so the array keeps slot order with the gaps
 			// removed. For example, BOSS1ID 0 and BOSS2ID 7 with value 150 give one element with
 			// bossID 7 and ratio 150. If no ID is positive, the result is an empty array, not
 			// null.
-			if( m_bossAtkRatio == null ) {
+			if( m_bossAtkRatio == null || AnySlotChanged() ) {
 				List<BossAtkRatio> lRatios = new List<BossAtkRatio>();
 				if( atkBonusBOSS1ID > 0 ) {
 					BossAtkRatio ratio = new BossAtkRatio();
@@ -82,9 +88,38 @@
 					ratio.ratio = atkBonusValue4;
 					lRatios.Add( ratio );
 				}
+				m_builtSlots = new int[] {
+					atkBonusBOSS1ID, atkBonusValue1,
+					atkBonusBOSS2ID, atkBonusValue2,
+					atkBonusBOSS3ID, atkBonusValue3,
+					atkBonusBOSS4ID, atkBonusValue4
+				};
 				m_bossAtkRatio = lRatios.ToArray();
 			}
 			return m_bossAtkRatio;
 		}
 	}
+
+	/// <summary>
+	/// True if a slot no longer matches what m_bossAtkRatio was built from.
+	/// </summary>
+	bool AnySlotChanged() {
+		return SlotChanged( 0, atkBonusBOSS1ID, atkBonusValue1 )
+			|| SlotChanged( 1, atkBonusBOSS2ID, atkBonusValue2 )
+			|| SlotChanged( 2, atkBonusBOSS3ID, atkBonusValue3 )
+			|| SlotChanged( 3, atkBonusBOSS4ID, atkBonusValue4 );
+	}
+
+	/// <summary>
+	/// Compares one slot, counted from 0, with its recorded id and value.
+	/// </summary>
+	bool SlotChanged( int slot, int bossID, int value ) {
+		int lBuiltID = m_builtSlots[slot * 2];
+		int lBuiltValue = m_builtSlots[slot * 2 + 1];
+		// A slot without a positive ID adds no element, so its value does not matter.
+		if( bossID <= 0 && lBuiltID <= 0 ) {
+			return false;
+		}
+		return bossID != lBuiltID || value != lBuiltValue;
+	}
 }
